When a refinery stops because it ran out of ore or energy, or because it had no power, and is later switched back on, it only resumes paying its energy upkeep. It does not go back to refining, and the ore choice is lost, so a running refinery silently produces nothing. Choosing an ore while the refinery is stopped also reports ore and crystal rates for production that isn't happening. The refinery should remember the last chosen ore, starting with red. It should resume that ore whenever it starts with power, and a choice made while stopped should take effect on the next start.

Today the ore choice is bound to a single lifecycle moment. Awake calls setProductionToRedOre once. That call reports a red ore drain and a red crystal gain, sets currentOre to "redOre" and schedules consumeRedOreAndProduce. OnEnable does three things: it reports the energy drain, checks power and schedules consumeEnergy. It never starts ore work. OnDisable cancels every invoke, calls undoOreConsumption and forces currentOre to "none". Awake runs only once per object, so after any disable/enable cycle nothing puts ore production back.

That cycle is easy to trigger. The three consume methods and consumeEnergy all call gameObject.SetActive(false) when a withdrawal is refused, and so does OnEnable when the building has no power. Take the figures from the undoOreConsumption comment: a consumption of 4 and a production of 1, with an energy upkeep E. A powered refinery starts on red and reports -4 red ore and +1 red crystals. It runs dry, and OnDisable returns +4 and -1 along with +E. When it is enabled again, OnEnable reports -E and schedules upkeep, and the ore rates stay at zero. The player pays E every cycle for a building that refines nothing. The only way out is to open the refinery and pick an ore again, and nothing tells the player to do so.

The second gap is with the setters when the object is inactive. The refinery's communicator calls setProductionToRedOre, setProductionToGreenOre and setProductionToBlueOre from the UI, and nothing stops those calls while the refinery is switched off. A setter called then reports, for example, -4 green ore and +1 green crystals for a building that is not running. It also schedules an invoke, which probably never fires on an inactive object. Those rates stay in the totals until some later OnDisable takes them back.

The root cause is that currentOre does two jobs. It records which rates are currently reported, and in practice it is also the only record of what the player chose. OnDisable has to clear the first meaning to keep the rate bookkeeping honest, and clearing it loses the second. I want to separate them. A new field, selectedOre, holds the player's choice and starts as "redOre". currentOre keeps its documented meaning of "what is reported and must be withdrawn". OnDisable keeps resetting currentOre and leaves selectedOre alone.

With the choice stored, starting production moves from Awake to OnEnable, after the power check and after consumeEnergy is scheduled. A small private startSelectedOre switches on selectedOre and calls the matching setter, so the reporting and scheduling logic stays in one place per ore and is not duplicated. Awake then only looks up the resource manager. I also considered keeping the setter call in Awake and adding a resume call in OnEnable, but the first OnEnable would then start red ore twice. The setter cancels and undoes before reporting, so that would be harmless, but it is wasteful and confusing.

Moving the start also changes the unpowered first start for the better. Today Awake reports -4 red ore and +1 red crystals, OnEnable reports -E, the power check fails, and OnDisable gives back +4, -1 and +E. The net effect is zero, but only by reporting and withdrawing rates that never applied. With the new order Awake reports nothing and OnEnable reports -E. The failed power check then triggers OnDisable, where undoOreConsumption finds currentOre at "none" and does nothing, and +E comes back. The net is still zero, and the ore totals are never touched. The comment on the energy drain in OnEnable stays true. The Awake comment, which talks about red ore rates existing before the power check, becomes false and has to be rewritten.

Each setter needs a guard. It first stores its ore in selectedOre. If gameObject.activeInHierarchy is false, it returns before cancelling, undoing, reporting or scheduling anything, because OnEnable will apply the choice. I use activeInHierarchy rather than isActiveAndEnabled because this class only ever stops itself through gameObject.SetActive(false). activeInHierarchy is already true while OnEnable runs, and that matters because startSelectedOre reaches the setter from inside OnEnable and must get past the guard. An active refinery behaves exactly as it does today: the same cancelOreCycle, undoOreConsumption, rate pair and InvokeRepeating, in the same order.

Walking through the new flow with the same figures: the refinery runs red, runs dry, and is re-enabled with power. OnEnable reports -E and schedules consumeEnergy. It then calls startSelectedOre, which reaches setProductionToRedOre, and that reports -4 red ore and +1 red crystals and schedules consumeRedOreAndProduce again. In a second case the player picks green while the refinery is off. Nothing is reported, only selectedOre becomes "greenOre", and the next powered OnEnable reports -4 green ore and +1 green crystals and schedules the green cycle.

Some edge cases need checking. If the ore is still empty when the refinery is re-enabled, the first consumeRedOreAndProduce tick refuses the withdrawal and disables the building again with the usual warning. That is the same outcome as a fresh refinery placed on an empty stockpile, and it is better than running silently. An unpowered restart returns from OnEnable before startSelectedOre, and the SetActive(false) inside it has already run OnDisable. No ore rate is left behind. During application quit, OnDisable skips its bookkeeping as before, and selectedOre does not matter then. The switch in startSelectedOre has no default branch because selectedOre is only ever set to the three ore strings.

Nothing outside the class changes shape. The three public setters keep their names and signatures, so the communicator's calls compile and behave as before while the refinery is running. The call through Power in the map setup gets the same component. The only difference a caller can notice is intended: a setter called on a stopped refinery now records the choice instead of reporting rates, and a re-enabled refinery resumes its last ore. The header comment describes the old Awake behaviour and the unconditional setters, so it needs rewriting to match, and OnDisable gains a note that the choice survives.

A test should pin down the following. An unpowered first start leaves every ore and crystal production rate untouched and the energy production rate net zero. A refinery disabled by an ore refusal and then re-enabled with power reports the same ore drain and crystal gain again and has the ore cycle scheduled alongside consumeEnergy. A setter called while inactive changes no rate, and the following powered enable reports that ore's pair and not red. Switching ore on a running refinery should still give the +4/-1 then -4/+1 sequence described on undoOreConsumption.

@@ -1,10 +1,13 @@
 /*
  * Runs a refinery that turns one ore type into matching crystals each production cycle, while a
- * separate schedule charges its energy upkeep. Each setProductionTo method withdraws the previous
- * ore drain and crystal rate, reports the new pair and restarts only the ore schedule. Awake
- * starts on red ore before OnEnable checks power. An unpowered start, a refused ore withdrawal or
- * a refused upkeep payment deactivates the refinery, and OnDisable then cancels both schedules and
- * withdraws its reported rates.
+ * separate schedule charges its energy upkeep. The refinery remembers the last chosen ore, red
+ * at first, and OnEnable starts production for it once power is confirmed, so a refinery that
+ * stopped for lack of ore, energy or power resumes the same ore when it is enabled again. Each
+ * setProductionTo method records the choice and, while the refinery is active, withdraws the
+ * previous ore drain and crystal rate, reports the new pair and restarts only the ore schedule.
+ * While the refinery is inactive a setProductionTo call only records the choice. An unpowered
+ * start, a refused ore withdrawal or a refused upkeep payment deactivates the refinery, and
+ * OnDisable then cancels both schedules and withdraws its reported rates.
  */
 using UnityEngine;
 
@@ -17,13 +20,17 @@
     /// nothing to withdraw.
     /// </summary>
     private string currentOre = "none";
+    /// <summary>
+    /// The ore the refinery works on whenever it runs. Unlike currentOre it survives OnDisable,
+    /// so enabling the refinery again resumes the last choice; it starts as red ore.
+    /// </summary>
+    private string selectedOre = "redOre";
 
 
     private void Awake() {
         resourceManager = GameObject.Find("ResourceManager").GetComponent<ResourceManagerScript>();
-        // Runs before OnEnable, so the red ore rates exist even if the power check then
-        // deactivates the object; OnDisable takes them back.
-        setProductionToRedOre();
+        // Production is not started here; OnEnable starts the selected ore after the power
+        // check, so an unpowered start reports no ore rates at all.
     }
     private void OnEnable() {
         // The drain is reported first, so the OnDisable that follows an unpowered start gives
@@ -38,16 +45,25 @@
         // Upkeep runs under its own method name, so cancelOreCycle can stop ore work without
         // touching it.
         InvokeRepeating("consumeEnergy", BuildingData.productionCycle, BuildingData.productionCycle);
+        // Ore work starts only once power is confirmed, for whichever ore was chosen last.
+        startSelectedOre();
     }
     private void OnDisable() {
         CancelInvoke();
         if (!QuitCheckerScript.AppIsQuitting) {
+            // selectedOre is kept so the next OnEnable resumes the same ore.
             undoOreConsumption();
             currentOre = "none";
             resourceManager.energyProductionUpdate(ResourceData.energyConsumption["rafinery"]);
         }
     }
     public void setProductionToRedOre() {
+        selectedOre = "redOre";
+        // While inactive there is no production to switch; OnEnable applies the choice later.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
         // Only the ore cycle is cancelled; the energy upkeep keeps its own schedule.
         cancelOreCycle();
         // Returns the old ore drain and crystal rate first. On the first call currentOre is none,
@@ -63,6 +79,11 @@
         InvokeRepeating("consumeRedOreAndProduce", BuildingData.productionCycle, BuildingData.productionCycle);
     }
     public void setProductionToGreenOre() {
+        selectedOre = "greenOre";
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
         cancelOreCycle();
         undoOreConsumption();
 
@@ -72,6 +93,11 @@
         InvokeRepeating("consumeGreenOreAndProduce", BuildingData.productionCycle, BuildingData.productionCycle);
     }
     public void setProductionToBlueOre() {
+        selectedOre = "blueOre";
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
         cancelOreCycle();
         undoOreConsumption();
 
@@ -88,6 +114,23 @@
         CancelInvoke("consumeRedOreAndProduce");
         CancelInvoke("consumeGreenOreAndProduce");
         CancelInvoke("consumeBlueOreAndProduce");
+    }
+    /// <summary>
+    /// Starts production for the remembered ore. Called from OnEnable once power is confirmed,
+    /// when the object is active, so the setter reports the rates and schedules the ore cycle.
+    /// </summary>
+    private void startSelectedOre() {
+        switch (selectedOre) {
+            case "redOre":
+                setProductionToRedOre();
+                break;
+            case "greenOre":
+                setProductionToGreenOre();
+                break;
+            case "blueOre":
+                setProductionToBlueOre();
+                break;
+        }
     }
     private void consumeRedOreAndProduce() {
         // When the ore withdrawal is refused, no crystals are added and deactivating runs
